Several tests of the LPC text form and of the dbase check unrelated things in one method. Array literals, config cells, floats, buffers and rejected text share one test, and path lookups sit behind the trigger checks. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each behaviour should be reported under a name of its own, and each rejected text and each buffer as a case of its own. Every check made today must still be made, and the buffer cases should all be tested in both directions.

The awkward idiom here is the long fact that collects assertions. ReadsLiteralsOfCodeAndConfigCells begins with a nested array, goes on to a config cell, then a float with an exponent, then a buffer, and ends with three texts that must give null. An xUnit assertion throws when it fails, so the first failure ends the method and the rest never run. The reader of the result sees one name that covers five subjects, and has to go to the line number to learn which one is meant.

The three null checks show this best. Today "", "({1,2" and "12abc" are read one after another. Suppose the reader began to accept "({1,2" as an array of two numbers: the second Assert.Null fails, and nothing is said about "12abc", although whether trailing letters are still refused is just what I would want to know next. With a theory over the same three strings, the "({1,2" case fails with its text in the case name, while "" and "12abc" report on their own. The assertion itself stays Assert.Null on the result of RestoreFromString.

Buffers are split the wrong way round. SavedBufferKeepsBytesBelow0x10 saves C0 0A 00, expects ":C00A00:" and reads it back, while ":ABFF:" is only ever read, far away among the literals. Both are pairs of bytes and text, so one theory can take them as two rows. For the first row the result is as before: the save must give ":C00A00:", and reading that text must give the same three bytes. For the second, the read check moves over and gains a save check, AB FF to ":ABFF:". I expect that to hold, because the first row already demands two upper-case hex digits per byte between colons.

Reading back from the text parameter instead of from a second SaveToString call loses nothing. The assertion just before it has already required the saved string to equal that text, so the same string goes into RestoreFromString. The old name speaks only of bytes below 0x10, which no longer fits a row with AB and FF, so the theory is named for the two digits kept for each byte. The 0A and 00 bytes stay in the first row, since they are the ones that would lose a leading zero.

The remaining literals differ in shape: one digs into a nested array, one looks up a string key and an int key, one compares a float. A single theory over them would need expected values of type object and some way to describe the lookup, which would be harder to read than what is there. I prefer three small facts, the first two each with its own part of the old comment. The expected values 6, 100, "a" and 1e-05f stay as they are.

The dbase checks need more care, because they share state. The path assertions follow the last check of fired and reuse the same db, so the value 2 at "bag/1/amount" says two things at once: that a path reaches an int key by its digits, and that bag has come through everything done to db earlier in the method. Moving the line away would quietly drop the second meaning. I therefore keep that assertion at the end of the trigger test, with a comment that says what it is for there.

The path test then starts from a fresh Dbase that holds only bag, with amount 2 under int key 1. It reads 2 first, sets 4, and finds the 4 under AsMapping[1], as the present lines do. The query for the missing "owner" stays in the same fact, since owner is absent from the small mapping too and the existing comment already joins paths and defaults. A broken trigger count can no longer keep these checks from running.

Only test names and grouping change for anyone who runs the suite; a filter on either of the two old names has to be adapted. Theory and InlineData come from the Xunit namespace that Fact already uses, and a byte array is allowed as an attribute argument. The cases themselves are the test of this change: each old assertion should be found again in one of the new methods, along with the added save check for AB FF.

@@ -32,31 +32,48 @@
 		Assert.Null(back.AsMapping["missing"]);
 	}
 
-	[Fact]
-	public void SavedBufferKeepsBytesBelow0x10()
+	[Theory]
+	[InlineData(new byte[] { 0xC0, 0x0A, 0x00 }, ":C00A00:")]
+	[InlineData(new byte[] { 0xAB, 0xFF }, ":ABFF:")]
+	public void BufferTextKeepsTwoDigitsForEachByte(byte[] bytes, string text)
 	{
 		LPCValue buf = new LPCValue();
-		buf.AsBuffer = new byte[] { 0xC0, 0x0A, 0x00 };
-		Assert.Equal(":C00A00:", LPCSaveString.SaveToString(buf));
-		Assert.Equal(buf.AsBuffer, LPCRestoreString.RestoreFromString(LPCSaveString.SaveToString(buf)).AsBuffer);
+		buf.AsBuffer = bytes;
+		Assert.Equal(text, LPCSaveString.SaveToString(buf));
+		Assert.Equal(bytes, LPCRestoreString.RestoreFromString(text).AsBuffer);
 	}
 
 	[Fact]
-	public void ReadsLiteralsOfCodeAndConfigCells()
+	public void ReadsNestedArrayBuiltByCode()
 	{
-		// CALC_DUYANBAOJUN_FAITH_PROP builds "({({7,6})})"; config cells are written by hand, with blanks
-		// and without the last comma.
+		// CALC_DUYANBAOJUN_FAITH_PROP builds "({({7,6})})"
 		LPCValue v = LPCRestoreString.RestoreFromString("({({7,6})})");
 		Assert.Equal(6, v.AsArray[0].AsArray[1].AsInt);
+	}
+
+	[Fact]
+	public void ReadsConfigCellWrittenByHand()
+	{
+		// config cells are written by hand, with blanks and without the last comma
 		LPCValue cell = LPCRestoreString.RestoreFromString(" ([ \"money\" : 100, 3:({ \"a\" }) ]) ");
 		Assert.Equal(100, cell.AsMapping["money"].AsInt);
 		Assert.True(cell.AsMapping[3].AsArray[0].Equals("a"));
+	}
+
+	[Fact]
+	public void ReadsFloatWithExponent()
+	{
 		Assert.Equal(1e-05f, LPCRestoreString.RestoreFromString("1E-05").AsFloat);
-		Assert.Equal(new byte[] { 0xAB, 0xFF }, LPCRestoreString.RestoreFromString(":ABFF:").AsBuffer);
-		// text that is no value, or not all of one, gives null (SQLite.Convert leaves it out)
-		Assert.Null(LPCRestoreString.RestoreFromString(""));
-		Assert.Null(LPCRestoreString.RestoreFromString("({1,2"));
-		Assert.Null(LPCRestoreString.RestoreFromString("12abc"));
+	}
+
+	// text that is no value, or not all of one, gives null (SQLite.Convert leaves it out)
+	[Theory]
+	[InlineData("")]
+	[InlineData("({1,2")]
+	[InlineData("12abc")]
+	public void TextThatIsNotOneWholeValueGivesNull(string text)
+	{
+		Assert.Null(LPCRestoreString.RestoreFromString(text));
 	}
 
 	[Fact]
@@ -78,7 +95,15 @@
 		db.Set("gem", 8);
 		Assert.Equal(1, fired);
 
+		// a field that nothing above names stays as it was
+		Assert.Equal(2, db.Query<int>("bag/1/amount"));
+	}
+
+	[Fact]
+	public void PathReachesIntKeyAndMissingFieldGivesDefault()
+	{
 		// paths reach int keys by their digits; a missing field gives the default
+		Dbase db = new Dbase(LPCRestoreString.RestoreFromString("([\"bag\":([1:([\"amount\":2])])])").AsMapping);
 		Assert.Equal(2, db.Query<int>("bag/1/amount"));
 		db.Set("bag/1/amount", 4);
 		Assert.Equal(4, db.QueryEntireDbase()["bag"].AsMapping[1].AsMapping["amount"].AsInt);
